When a parametric graph's X, Y or Z expression cannot be evaluated for some parameter values, those points quietly disappear. A graph that comes out full of holes, or completely empty, gives no clue whether the formula, the range or the drawing is to blame. A build that finishes with failed samples should leave a warning in the application's trace output saying how many samples failed out of how many, which expression failed first, why, and at which parameter values. Rebuilding repeatedly with the same problem must not flood the output, and the drawn result must stay as it is.

The cause sits in Calculate. It starts from Vector_NaN, assigns u, v and t, evaluates the three expressions inside one Vector3 constructor call, and ends with an empty catch. Anything thrown in there is discarded, so the caller gets a NaN point and nothing else. The comment above the try says this is deliberate, and as a drawing policy it is sound: one bad sample should not abort a build. What is missing is any record that it happened.

The loss of information is complete. A null expression, a result that is not a boxed double and so fails the cast, and a genuine error inside an expression all produce the same three NaN values. Because the three evaluations are arguments of a single constructor call, even someone who catches the exception there cannot tell which of X, Y and Z threw. The game builds this graph from three separately obtained expressions, so knowing which one is at fault is the most useful single fact.

I keep the catch and the NaN result, and give the catch something to do. The evaluations become three locals, taken in the same X, Y, Z order as the constructor arguments are now, with a small string naming the axis currently being evaluated. If Y throws, Z is still not evaluated, and point is still Vector_NaN, because it is only assigned once all three values exist. The casts stay exactly as they are.

Writing a warning straight from the catch is the obvious shorter route, and I reject it. Calculate runs once per sample, so a formula that fails everywhere would produce one line per sample. Rethrowing or exposing the exception would change what gets drawn. Instead Calculate only counts, and remembers the first cause and its parameter values. Create already brackets a whole build, so it zeroes the tally before sampling and reports once afterwards.

One line per build can still be too much. OnTimeChanged probably triggers a build for every time step, so an animated graph with a permanent fault would repeat itself continuously. I therefore remember the cause last written and stay silent while the first cause is unchanged. The parameter values are kept apart from the cause for exactly this reason: t differs between builds of an animated graph, and including it in the comparison would defeat the check. A build with no failures clears the remembered cause, so a fault that goes away and comes back is announced again. The price is that a growing count with the same first cause is not re-announced, which I accept.

Take a curve where u is -5, t is 0 and the X expression returns something that is not a double. Under the present lines the unboxing cast throws, the empty catch swallows it, and the caller receives (NaN, NaN, NaN) with no trace of why. Under the new lines the caller receives the same vector, failedCount goes up by one, and the first failure is stored as the X expression with InvalidCastException and its message, at u=-5, t=0. If 40 of 100 samples end that way, the build finishes with one warning stating 40 of 100 and that first cause. If all three expressions return 1, 2 and 3 as doubles, the point is (1, 2, 3) both before and after, only sampleCount moves, and nothing is written.

An expression that returns NaN without throwing is not counted. That is an ordinary value as far as Calculate is concerned, and calling it a failure would produce warnings for functions that are merely undefined over part of the range. For a curve I leave v out of the recorded position, using the isSurface value that Create has just cached, since v plays no part there.

A cancelled build leaves through an exception, so it never reaches the report, and the next Create starts its tally from zero. That is the right outcome, because a partial count would mislead. If a cancelled build were still finishing a sample while its successor starts, the counts could be slightly off. The shared parameter objects already have the same exposure, and the tally feeds only a message, so I do not add locking.

For output I use the framework's Trace class, which needs no new dependency and goes to whatever listeners the application has. I bring it in through an alias, the way Math already is, so the rest of System.Diagnostics stays out of scope. The text goes through the single-argument overload, so braces in an exception message are not treated as format placeholders.

A test should attach a trace listener and pin down four things: a graph with a throwing expression gives one warning with the correct axis and counts, a second build with the same cause adds none, a clean build in between makes the warning return, and a healthy graph writes nothing. It should also check that a failing sample still yields NaN in all three components.

@@ -16,6 +16,7 @@
 using xFunc.Maths.Expressions;
 using xFunc.Maths.Expressions.Collections;
 using Math = System.Math;
+using Trace = System.Diagnostics.Trace;
 
 namespace Graph3D.Graphs
 {
@@ -37,6 +38,21 @@
         /// </summary>
         private bool isSurface;
         private bool autoRange = false;
+
+        /// <summary>
+        /// Evaluation tally of the current build: samples tried and samples that threw. Create
+        /// zeroes both and Calculate advances them.
+        /// </summary>
+        private int sampleCount, failedCount;
+        /// <summary>
+        /// Cause of the first failed sample in the current build, and the parameter values it
+        /// failed at.
+        /// </summary>
+        private string firstFailure, firstFailurePoint;
+        /// <summary>
+        /// Cause last written to the trace, or null after a build without failures.
+        /// </summary>
+        private string reportedFailure;
 
         private Function function;
         private BasicEffect eff;
@@ -485,7 +501,10 @@
 
             // Any failure while evaluating, including a result that is not a boxed double and so
             // fails the cast, leaves the point as Vector_NaN. A bad sample therefore shows up as
-            // NaN rather than as an exception.
+            // NaN rather than as an exception; RecordFailure keeps the cause for the build's
+            // report.
+            sampleCount++;
+            string axis = "X";
             try
             {
                 // 参数U,V,T赋值
@@ -493,13 +512,18 @@
                 parameterV.Value = v;
                 parameterT.Value = t;
 
-                point = new Vector3(
-                    (float)(double)ExpressionX.Execute(Parameters), // 自变量
-                    (float)(double)ExpressionY.Execute(Parameters),
-                    (float)(double)ExpressionZ.Execute(Parameters)
-                );
-            }
-            catch { }
+                float x = (float)(double)ExpressionX.Execute(Parameters); // 自变量
+                axis = "Y";
+                float y = (float)(double)ExpressionY.Execute(Parameters);
+                axis = "Z";
+                float z = (float)(double)ExpressionZ.Execute(Parameters);
+
+                point = new Vector3(x, y, z);
+            }
+            catch (Exception e)
+            {
+                RecordFailure(axis, u, v, t, e);
+            }
 
             return point;
         }
@@ -570,6 +594,9 @@
             token.ThrowIfCancellationRequested();
             Reset();
 
+            sampleCount = 0;
+            failedCount = 0;
+
             this.isSurface = IsSurface;
 
             if (this.isSurface)
@@ -580,6 +607,35 @@
             else
             {
                 this.CreateU(token);
+            }
+
+            // Not reached when the build is cancelled, so partial counts are never reported.
+            ReportFailures();
+        }
+
+        // Counts a failed sample and keeps the details of the first one in the build.
+        private void RecordFailure(string axis, double u, double v, double t, Exception e)
+        {
+            if (failedCount++ == 0)
+            {
+                firstFailure = $"{axis} expression, {e.GetType().Name}: {e.Message}";
+                firstFailurePoint = isSurface ? $"u={u}, v={v}, t={t}" : $"u={u}, t={t}";
+            }
+        }
+
+        // Writes one warning for the finished build. A cause that was already reported is not
+        // repeated, so rebuilding on every time step does not flood the trace.
+        private void ReportFailures()
+        {
+            if (failedCount == 0)
+            {
+                reportedFailure = null;
+            }
+            else if (firstFailure != reportedFailure)
+            {
+                reportedFailure = firstFailure;
+                Trace.TraceWarning(
+                    $"Param3DGraph: {failedCount} of {sampleCount} samples failed; first: {firstFailure}, at {firstFailurePoint}");
             }
         }
 
